The standard note tests only ever send one note per call and only use templates where each parameter appears once. Nothing checks that `SetStdNote` and `OpenStdNote` answer a batch of several notes one for one, in input order, with each note getting its own text. Nothing checks that a parameter written twice in a template is filled in at both places. These are the cases where a mix-up between notes or a replace-first-only mistake would go unnoticed. The suite should pin them down, and building the set-values request should stay short enough that such cases are easy to write.

Every call in these tests carries exactly one note. The first test sends a single `SetStdNoteDetails` and a single `StdNoteInput`, then uses `Assert.Single` on `ResultObjects` and on `OpenNoteObjectsDetails`. The refusal test also sends one input per call. Both services take arrays, and callers probably batch several notes at once. Nothing yet shows that the answers come back one per input, in the order given, each tied to its own note.

If an implementation reordered results, merged them, or formatted every note with the first note's template, all of today's tests would still pass. One input hides that whole class of fault. The client ids that the first test already supplies ("note-1", "open-1") are how a caller matches answers to requests. So a batch test should check the ids in sequence, the note identity through `Assert.Same`, and the text of each entry.

The second gap is in the templates. "Stop within {Distance} from {Speed}." and "Keep {Gap} apart." each use every placeholder once. The comment in the first test says that each `{Name}` is replaced by its assigned value, but a replace-first-occurrence bug would still pass. A template such as "{Gap} ahead and {Gap} behind." with `Gap` set to "2 s" should give "2 s ahead and 2 s behind." Replacing only the first occurrence would give "2 s ahead and {Gap} behind.", and today nothing would catch it.

That same template shows something else about `OpenStdNote`. The first test's comment says parameters are listed once each, in the order they first appear in the values. With a single `Value("Gap", "2 s")`, `ParametersOnRelation` should hold exactly one entry named "Gap", no matter how often the template uses it. That is worth asserting directly, because a listing built from the template instead of the values would produce two entries.

Writing these cases with the current inline initialiser is noisy. Each `SetStdNoteDetails` needs a nested `StdNoteInput` with a client id and a note, plus a `Values` array: about five lines per note before any assertion. I want a small private helper beside `Value` that takes a client id, a note and a params list of values and returns the details object. A batch then fits on two readable lines. The first test's request can use the helper too, which shrinks it without changing what it sends: client id "note-1", the same note, and the same three values in the same order. None of its assertions change.

I considered turning the first test into a theory over one or two notes. The single-note test, though, also checks parameter listing, the value history ("50 m", "40 m") and the unchanged template, and folding batches into it would blur what fails. Separate facts with their own names read better and follow the one-behaviour-per-test style the file already uses.

For the `SetStdNote` batch I create two notes, "Brake at {Speed}." and "Hold {Gap}.", and set `Speed` to "80 km/h" on the first and `Gap` to "3 s" on the second in one call. I expect the results in the same order: "brake" with "Brake at 80 km/h." and "hold" with "Hold 3 s.". I use `Assert.Collection` rather than indexing or `Array.ConvertAll` on `ResultObjects`. The file only indexes that property and passes it to `Assert.Single`, so treating it as an enumerable makes the fewest assumptions about its type.

For `OpenStdNote` I open the same two notes in reverse order, hold first and then brake, with ids "open-hold" and "open-brake". Then the test can tell the two possible orderings apart: the answers must follow the inputs, not the order in which the notes were created or set. Each entry is checked for its client id, `InputDetails.StandardNote` and `NoteText`. Again `Assert.Collection` keeps the assertions tied to their position.

The new notes are made with the existing `NewNote`, which asks the server to create a note and stores the template as rich content, so the new tests use the same setup path as the others. I keep all values plain and distinct so that a cross-wired answer would show up as a visibly wrong string rather than coincidentally match.

The repeated-parameter test checks `NoteText` from the set result and `NoteText` from the opened contents, plus the single parameter entry. I leave the `GetRichContent` path out of it, since the existing test already covers applying templates there. Nothing existing is loosened: the earlier tests keep every assertion, and the only change to them is the shorter way the first one builds its request.

@@ -27,6 +27,12 @@
             return new SetStdNoteParameters { Parameter = parameter, Value = value };
         }
 
+        /// <summary>Values to set on that note, answered under that client id.</summary>
+        private static SetStdNoteDetails Details(string clientId, Fnd0ParamReqmentRevision note, params SetStdNoteParameters[] values)
+        {
+            return new SetStdNoteDetails { InputNoteDetails = new StdNoteInput { ClientId = clientId, StandardNote = note }, Values = values };
+        }
+
         [Fact]
         public void SetStdNoteGivesTheNoteTextAndOpenStdNoteItsParameters()
         {
@@ -35,11 +41,7 @@
 
             SetStdNoteResponse set = session.Service.SetStdNote(new[]
             {
-                new SetStdNoteDetails
-                {
-                    InputNoteDetails = new StdNoteInput { ClientId = "note-1", StandardNote = note },
-                    Values = new[] { Value("Distance", "50 m"), Value("Speed", "100 km/h"), Value("Distance", "40 m") },
-                },
+                Details("note-1", note, Value("Distance", "50 m"), Value("Speed", "100 km/h"), Value("Distance", "40 m")),
             });
             OpenStdNoteResponse opened = session.Service.OpenStdNote(new[] { new StdNoteInput { ClientId = "open-1", StandardNote = note } });
 
@@ -62,6 +64,26 @@
         }
 
         [Fact]
+        public void SetStdNoteAnswersEachNoteInTheOrderGiven()
+        {
+            using Session session = new Session();
+            Fnd0ParamReqmentRevision brake = NewNote(session, "Brake at {Speed}.");
+            Fnd0ParamReqmentRevision hold = NewNote(session, "Hold {Gap}.");
+
+            SetStdNoteResponse set = session.Service.SetStdNote(new[]
+            {
+                Details("brake", brake, Value("Speed", "80 km/h")),
+                Details("hold", hold, Value("Gap", "3 s")),
+            });
+
+            // One result per input, in the order the inputs were given, each with its own text.
+            Assert.Collection(
+                set.ResultObjects,
+                r => { Assert.Equal("brake", r.ClientId); Assert.Same(brake, r.StandardNote); Assert.Equal("Brake at 80 km/h.", r.NoteText); },
+                r => { Assert.Equal("hold", r.ClientId); Assert.Same(hold, r.StandardNote); Assert.Equal("Hold 3 s.", r.NoteText); });
+        }
+
+        [Fact]
         public void GetRichContentAppliesTheTemplateOnlyWhenAsked()
         {
             using Session session = new Session();
@@ -81,6 +103,22 @@
         }
 
         [Fact]
+        public void AParameterUsedTwiceIsReplacedEverywhere()
+        {
+            using Session session = new Session();
+            Fnd0ParamReqmentRevision note = NewNote(session, "{Gap} ahead and {Gap} behind.");
+
+            SetStdNoteResponse set = session.Service.SetStdNote(new[] { Details("twice", note, Value("Gap", "2 s")) });
+            OpenStdNoteResponse opened = session.Service.OpenStdNote(new[] { new StdNoteInput { ClientId = "open", StandardNote = note } });
+
+            Assert.Equal("2 s ahead and 2 s behind.", Assert.Single(set.ResultObjects).NoteText);
+            OpenStdNoteContents contents = Assert.Single(opened.OpenNoteObjectsDetails);
+            // The parameter is still listed once, however often the template uses it.
+            Assert.Equal("Gap", Assert.Single(contents.ParametersOnRelation).Parameter);
+            Assert.Equal("2 s ahead and 2 s behind.", contents.NoteText);
+        }
+
+        [Fact]
         public void AStandardNoteTheServerDoesNotHoldIsRefused()
         {
             using Session session = new Session();
@@ -96,5 +134,26 @@
             Assert.StartsWith("210070", set.Message);
             Assert.StartsWith("210072", open.Message);
         }
+
+        [Fact]
+        public void OpenStdNoteAnswersEachNoteInTheOrderGiven()
+        {
+            using Session session = new Session();
+            Fnd0ParamReqmentRevision brake = NewNote(session, "Brake at {Speed}.");
+            Fnd0ParamReqmentRevision hold = NewNote(session, "Hold {Gap}.");
+            session.Service.SetStdNote(new[] { Details("brake", brake, Value("Speed", "80 km/h")), Details("hold", hold, Value("Gap", "3 s")) });
+
+            OpenStdNoteResponse opened = session.Service.OpenStdNote(new[]
+            {
+                new StdNoteInput { ClientId = "open-hold", StandardNote = hold },
+                new StdNoteInput { ClientId = "open-brake", StandardNote = brake },
+            });
+
+            // The contents follow the order of the inputs, not the order the notes were set in.
+            Assert.Collection(
+                opened.OpenNoteObjectsDetails,
+                c => { Assert.Equal("open-hold", c.ClientId); Assert.Same(hold, c.InputDetails.StandardNote); Assert.Equal("Hold 3 s.", c.NoteText); },
+                c => { Assert.Equal("open-brake", c.ClientId); Assert.Same(brake, c.InputDetails.StandardNote); Assert.Equal("Brake at 80 km/h.", c.NoteText); });
+        }
     }
 }
